An état and its états formes are looked up with the same three criteria: code, type d'édition and type de propriété. The service only offers them as two unrelated operations, so any caller that needs both must repeat the criteria and carry two results around. Nothing stops the two calls from drifting apart.

Callers should be able to ask for an état together with its états formes in one request, and still read the outcome of each load separately. The service contract and its existing implementations must keep working unchanged, and the documentation should state the full criteria.

The contract has one operation that loads an état and another that loads the list of its états formes. Both document the same three parameters: codeEtat, typeEdition and typePropriete. Together those values are the key of the état, but nothing in the contract says so. The summary of the first stops at "par le code état," with a dangling comma, and the second says only "par codeEtat". Someone reading the summaries could believe that the code alone is enough.

The practical cost falls on whoever needs an état with its formes. They call ChargerEtat, then ChargerListeEtatForme, and write the triple twice. If one of the two calls later receives a different type d'édition, everything still compiles, and the état ends up paired with a list that was requested for another key. I want one entry point that takes the key once and hands it to both loads.

The obvious move is a new operation on ICEtatFormeService, and I rule it out. The interface is implemented by ICEtatFormeService_Proxy and by CEtatFormeServiceDynamic_ForWCF_Adapter, so an extra member would stop both from compiling until they are extended too. It would also add an operation to a WCF contract, which means the server would have to be deployed before any client that calls it. That is a high price for something that can be composed entirely from two operations that already exist.

So I put the composition in an extension method, ChargerEtatAvecFormes, in a static class beside the interface. It works on anything typed as ICEtatFormeService, whether that is a proxy, the adapter or the server implementation, and it leaves the members and attributes of the interface alone. Code that already uses the Editions namespace finds it next to the other Charger operations. I add a remark on the interface itself explaining where composed loads live and why, because the next person will probably also be tempted to add an operation there.

The return type needs some thought. Each operation returns its own BusinessResult, and folding the two into one would force me to decide how errors and messages merge, which depends on the rules of that type. I would rather not invent such a policy here. Instead, a small class, CEtatAvecFormes, holds both results untouched: Etat for the first and ListeEtatForme for the second. The caller checks each one exactly as it would after a direct call. The class carries no serialization attributes, because it is built on the calling side and no operation uses it.

Take a caller that wants the état "BIL01" for a type d'édition T and a type de propriété P. Today it calls ChargerEtat("BIL01", T, P) and then ChargerListeEtatForme("BIL01", T, P), and keeps two variables. If the second call is written with another type T2, it is accepted and asks for a different list. With the new method it calls ChargerEtatAvecFormes("BIL01", T, P) once; both operations receive "BIL01", T and P, and the two results come back in one object. There is no longer a second place where T2 could slip in.

Now take a code that matches nothing, say "ZZZ". Both operations are still called, and both results are returned as the service gave them. I considered skipping the second load when the first finds nothing, but that means interpreting the first result, and the caller would then have to cope with a missing list result. Always making both calls is simpler to explain. If the first call throws, the exception goes straight to the caller and the second call is never made, which is what two consecutive calls would do anyway.

There is one limit that I prefer to write down rather than hide. These remain two separate service calls, so an état modified between them may come back with a list that reflects the later state. That is already true for anyone making the calls by hand, and a single consistent read would need a real server operation. The remark on the method states it, so nobody takes the grouping for an atomic read. The cost is likewise two calls, the same as before.

A test can use a hand-written fake of the interface that records its arguments. It should pin down that each of the two operations is called exactly once, with the état first, that both receive the same three values, and that Etat and ListeEtatForme are the very instances the fake returned. A second case should make the first operation throw and check that the list is never requested. The remaining work is documentation: the two summaries now name all three criteria, and each points to the grouped load.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Interface de service des états et des formes
     /// </summary>
+    /// <remarks>
+    /// Les chargements composés de plusieurs opérations sont proposés par
+    /// <see cref="CEtatFormeServiceExtensions"/> : ils ne modifient ni le contrat de service,
+    /// ni les classes qui l'implémentent.
+    /// </remarks>
     [ServiceContract]
     [Isaservice.StandardFaults]
     public interface ICEtatFormeService : Isaservice.IServiceBase
@@ -26,8 +31,12 @@
         Isadata.BusinessResult<List<CEtat>> ChargerListeEtat(List<BellatroEnum.TypeEtat> listeTypeEdition);
 
         /// <summary>
-        /// Charger l'état par le code état,
+        /// Charger l'état par le code état, le type d'édition et le type de propriété
         /// </summary>
+        /// <remarks>
+        /// Pour obtenir également ses états formes, voir
+        /// <see cref="CEtatFormeServiceExtensions.ChargerEtatAvecFormes"/>.
+        /// </remarks>
         /// <param name="codeEtat">Code état</param>
         /// <param name="typeEdition">Type d'édition</param>
         /// <param name="typePropriete">Type propriété</param>
@@ -54,8 +63,12 @@
         Isadata.BusinessResult<CForme> ChargerForme(string codeForme, string typeForme, string typePropriete);
 
         /// <summary>
-        /// Charger la liste des états formes par codeEtat
+        /// Charger la liste des états formes par codeEtat, type d'édition et type de propriété
         /// </summary>
+        /// <remarks>
+        /// Pour obtenir également l'état correspondant, voir
+        /// <see cref="CEtatFormeServiceExtensions.ChargerEtatAvecFormes"/>.
+        /// </remarks>
         /// <param name="codeEtat">le code de l'état recherché</param>
         /// <param name="typeEdition">le type d'édition recherché</param>
         /// <param name="typePropriete">le type de propriété recherché</param>
@@ -82,4 +95,56 @@
         Isadata.BusinessResult<int> SupprimerListeforme(List<CForme> listForme);
         #endregion
     }
+
+    /// <summary>
+    /// Résultats du chargement d'un état et de ses états formes
+    /// </summary>
+    public class CEtatAvecFormes
+    {
+        /// <summary>
+        /// Regrouper les deux résultats, sans les modifier
+        /// </summary>
+        /// <param name="etat">résultat du chargement de l'état</param>
+        /// <param name="listeEtatForme">résultat du chargement des états formes</param>
+        public CEtatAvecFormes(Isadata.BusinessResult<CEtat> etat, Isadata.BusinessResult<List<CEtatForme>> listeEtatForme)
+        {
+            Etat = etat;
+            ListeEtatForme = listeEtatForme;
+        }
+
+        /// <summary>
+        /// Résultat du chargement de l'état
+        /// </summary>
+        public Isadata.BusinessResult<CEtat> Etat { get; private set; }
+
+        /// <summary>
+        /// Résultat du chargement des états formes
+        /// </summary>
+        public Isadata.BusinessResult<List<CEtatForme>> ListeEtatForme { get; private set; }
+    }
+
+    /// <summary>
+    /// Chargements composés à partir des opérations de <see cref="ICEtatFormeService"/>
+    /// </summary>
+    public static class CEtatFormeServiceExtensions
+    {
+        /// <summary>
+        /// Charger un état et ses états formes à partir des mêmes critères
+        /// </summary>
+        /// <remarks>Deux appels successifs au service : la lecture n'est pas atomique.</remarks>
+        /// <param name="service">service des états et des formes</param>
+        /// <param name="codeEtat">Code état</param>
+        /// <param name="typeEdition">Type d'édition</param>
+        /// <param name="typePropriete">Type propriété</param>
+        /// <returns>Les deux résultats, tels que retournés par le service</returns>
+        public static CEtatAvecFormes ChargerEtatAvecFormes(this ICEtatFormeService service, string codeEtat,
+            BellatroEnum.TypeEtat typeEdition, BellatroEnum.TypePropriete typePropriete)
+        {
+            Isadata.BusinessResult<CEtat> etat = service.ChargerEtat(codeEtat, typeEdition, typePropriete);
+            Isadata.BusinessResult<List<CEtatForme>> listeEtatForme =
+                service.ChargerListeEtatForme(codeEtat, typeEdition, typePropriete);
+
+            return new CEtatAvecFormes(etat, listeEtatForme);
+        }
+    }
 }
